The edit field control repeats several of its steps. Finding the combo box's inner text box is spelled out in three handlers. Swapping between the plain box and the suggestion list is written out separately for each direction. Closing the drop-down or pressing Return reports the end of editing by calling another event's handler with a null or made-up argument. A change to any of these steps has to be repeated by hand, and one missed copy would leave the two controls out of step. Give each step one home, with no change in behaviour for users or callers.

Three things in this control are written more than once. The lookup of PART_EditableTextBox in the template of cbSuggestionList appears in TbEdit_TextChanged, in suggestionList_IsKeyboardFocusWithinChanged and in editBox_GotKeyboardFocus, each time with the same string and the same cast. The visibility of cbSuggestionList and tbEdit is set as a pair in two handlers, once for each direction. And tbEdit_LostFocus serves both as an event handler and as the routine that other handlers call when editing ends.

The last one is the most awkward. lst_DropDownClose receives plain EventArgs, casts them to RoutedEventArgs and passes on whatever comes out. Its own comment has to explain that the result is null and that this is harmless because the receiver never reads e. The Return branch does the reverse and builds an empty RoutedEventArgs just to satisfy the signature. Both callers only want to say that editing is over, and neither has an event worth forwarding.

I therefore give that step its own parameterless method, NotifyEditBoxLostFocus, holding the body that sits in tbEdit_LostFocus today. tbEdit_LostFocus becomes a one-line handler that calls it, and the drop-down and Return paths call it directly. The comment about a single EditBoxLostFocus call moves with the body and stays true, since each path still enters that body once. I keep tbEdit_LostFocus with its present name and signature, because the markup could probably attach it by name, and that would still have to be checked before anyone renamed it.

Take a drop-down closing. Under the present lines e is an EventArgs, the cast gives null, and tbEdit_LostFocus runs with sender and null. Under the new lines NotifyEditBoxLostFocus runs with nothing to pass. The same statements execute in both cases. For Return, UpdateSource still comes first, then the notification, then MoveFocus, so the value is pushed to the source before the view model is told and focus moves on only afterwards.

For the lookup I use a private property, SuggestionTextBox, next to ViewModel, which is already a small computed property of the same sort. I considered storing the text box in a field once it has been found, but that would change when the lookup happens: the result is null until the template is applied, and a template can be replaced later. Looking it up on every read keeps the present timing. The null checks stay in the handlers, because each one decides for itself to stop there.

Timing matters in editBox_GotKeyboardFocus too. There the lookup comes after the combo box has been made visible, and I leave it in that position. I have no evidence that the order makes a difference, but a tidy-up should not be what finds out.

For the visibility pair I add SwapEditControls with one bool. True makes cbSuggestionList visible and tbEdit hidden, false does the opposite, and the combo box is set first either way, exactly as both handlers do now. The lone line that hides tbEdit just above the swap-back stays as it is, since it touches only one of the two controls and routing it through the helper would also write the combo box's visibility.

The swap-back itself sits in an if on the negated NewValue with a second if nested inside. The branch above it deals with the opposite value, so the outer test can become an else and the ContextMenu condition can join it. With NewValue false, a ContextMenu present and IsOpen false, the present lines set cbSuggestionList to Hidden and tbEdit to Visible, and SwapEditControls(false) sets the same two values in the same order. With IsOpen true, or with ContextMenu null, neither version touches anything. With NewValue true the swap-back is skipped in both.

Outside this class, I know that EDRControlDragHelper compares a sender's type with EDREditLst and then reads cbSuggestionList from it. That field keeps its name and type, so the helper compiles and gets the same combo box. Everything I add is private, so nothing new is offered to callers.

A test of this control needs a UI thread and an applied template. It should pin down that closing the drop-down and pressing Return each reach the view model's EditBoxLostFocus through the shared method, and that Return does so after the source is updated. It should also check that focus arriving on tbEdit with suggestions available leaves the combo box Visible and tbEdit Hidden, that losing focus reverses both, and that an open context menu prevents the reversal. Changing text before the template is applied should still copy nothing and throw nothing.

@@ -39,9 +39,8 @@
 
         private void TbEdit_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The inner text box exists only once the combo box template is applied; before that
-            // FindName gives null and nothing is copied.
-            TextBox editTextbox = this.cbSuggestionList.Template.FindName("PART_EditableTextBox", this.cbSuggestionList) as TextBox;
+            // Nothing is copied while the inner text box does not exist yet.
+            TextBox editTextbox = this.SuggestionTextBox;
             if (editTextbox == null) { return; }
             if (editTextbox.Text != tbEdit.Text)
             {
@@ -58,11 +57,18 @@
             get { return this.DataContext as EDRPQEditListViewModel; }
         }
 
+        /// <summary>
+        /// Inner editable text box of the suggestion list. It exists only once the combo box
+        /// template is applied; before that FindName gives null.
+        /// </summary>
+        private TextBox SuggestionTextBox
+        {
+            get { return this.cbSuggestionList.Template.FindName("PART_EditableTextBox", this.cbSuggestionList) as TextBox; }
+        }
+
         private void lst_DropDownClose(object sender, EventArgs e)
         {
-            // DropDownClosed supplies plain EventArgs, so the cast yields null, which
-            // tbEdit_LostFocus accepts because it never reads e.
-            tbEdit_LostFocus(sender, e as RoutedEventArgs);
+            NotifyEditBoxLostFocus();
         }
 
         private void EDREditLst_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -77,7 +83,7 @@
                 // The typed text is pushed to the source before EditBoxLostFocus runs, so the view
                 // model sees the latest value; Return is not marked handled.
                 tbEdit.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                this.tbEdit_LostFocus(this, new RoutedEventArgs());
+                this.NotifyEditBoxLostFocus();
                 this.tbEdit.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
@@ -98,6 +104,14 @@
         /// <param name="e"></param>
         private void tbEdit_LostFocus(object sender, RoutedEventArgs e)
         {
+            NotifyEditBoxLostFocus();
+        }
+
+        /// <summary>
+        /// Tells the view model in the DataContext that editing has ended
+        /// </summary>
+        private void NotifyEditBoxLostFocus()
+        {
             // The return limits each event to a single EditBoxLostFocus call; EDREditLstViewModel
             // is tried only when the context is not an EDRPQEditListViewModel.
             if (this.ViewModel != null)
@@ -114,7 +128,7 @@
 
         private void suggestionList_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            TextBox editTextBox = this.cbSuggestionList.Template.FindName("PART_EditableTextBox", this.cbSuggestionList) as TextBox;
+            TextBox editTextBox = this.SuggestionTextBox;
             if (editTextBox == null) { return; }
 
             //When suggestion list focus is changed, change the control to correct state
@@ -127,16 +141,22 @@
                     tbEdit.Visibility = Visibility.Hidden;
                 }
             }
-            if (!(bool)e.NewValue)
+            else if (editTextBox.ContextMenu != null && !editTextBox.ContextMenu.IsOpen)
             {
                 // While the inner text box's context menu is open, focus sits in the menu, so the
                 // controls are not swapped back; a null ContextMenu also blocks the swap.
-                if (editTextBox.ContextMenu != null && !editTextBox.ContextMenu.IsOpen)
-                {
-                    cbSuggestionList.Visibility = Visibility.Hidden;
-                    tbEdit.Visibility = Visibility.Visible;
-                }
+                SwapEditControls(false);
             }
+        }
+
+        /// <summary>
+        /// Shows either the suggestion list or the plain text box and hides the other one
+        /// </summary>
+        /// <param name="showSuggestions">true for the suggestion list, false for the text box</param>
+        private void SwapEditControls(bool showSuggestions)
+        {
+            cbSuggestionList.Visibility = showSuggestions ? Visibility.Visible : Visibility.Hidden;
+            tbEdit.Visibility = showSuggestions ? Visibility.Hidden : Visibility.Visible;
         }
 
         void editBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -146,10 +166,9 @@
                 return;
             }
 
-            cbSuggestionList.Visibility = Visibility.Visible;
-            tbEdit.Visibility = Visibility.Hidden;
+            SwapEditControls(true);
 
-            var cb = (this.cbSuggestionList.Template.FindName("PART_EditableTextBox", this.cbSuggestionList) as TextBox);
+            var cb = this.SuggestionTextBox;
             if (cb == null) return;
             
             // This assignment gives the inner text box the non-null ContextMenu that the
